A client that needs the devices on a single layout must fetch every layout of the user, with all of their devices. We want a GET operation that returns only the devices on one layout that the user owns, so the device list for a layout can be refreshed cheaply.

Today the only way to learn which devices sit on a layout is SelectAllUserLayoutsDeviceDetailed. It runs the layout query for the user and then, inside a foreach, joins User_Layout_Devices to User_Devices once per layout. A client that has just saved one layout, or only shows one, still pays for one query per layout and receives all of them. The join filtered by USR_LOT_ID already answers the single-layout question. It just cannot be reached on its own.

I want the join in one place. So I move it into a private static helper that takes the open context and a layout ID, and the foreach calls it. The detailed operation then returns exactly what it returns now: the same ID and DeviceData projection, and still a fresh list on each layout, so a layout without devices keeps an empty list rather than null. I could copy the join into the new operation instead, but two copies of the projection would drift apart. The helper is private and has no OperationContract, so WCF does not expose it.

The new operation, SelectUserLayoutDevices(User_ID, LayoutID), follows the URL and JSON style of the others. It parses both IDs the same way, so bad input throws a FormatException to the caller, as SelectAllUserLayouts does. Like GetLayoutTitle and DeleteLayout, it matches the layout on ID and owner. When the pair does not match, it returns an empty list instead of the devices, which mirrors how GetLayoutTitle treats another user's layout the same as a missing one.

Take layout 7, owned by user 3, with two device links. SelectUserLayoutDevices(User_ID=3,LayoutID=7) returns those two devices. Called with User_ID=4 and the same layout, it returns an empty list. Today both cases need the full detailed call. A test should pin down that the new result equals the devices list for that layout from SelectAllUserLayoutsDeviceDetailed, and that a foreign or unknown layout gives an empty list.

@@ -98,17 +98,7 @@
                     // user with five layouts causes six queries in all.
                     foreach (var item in lstUserLayouts)
                     {
-                        // User_Layout_Devices links a layout to rows in User_Devices; the join
-                        // returns the device ID and its DeviceData for every link on this layout.
-                        lstUserDevices = (from dev in contxt.User_Layout_Devices
-                                          join usrDev in contxt.User_Devices
-                                            on dev.USR_DEV_ID equals usrDev.ID
-                                          where dev.USR_LOT_ID == item.ID
-                                          select new UserDevicesEntity
-                                          {
-                                              ID = usrDev.ID,
-                                              DeviceData = usrDev.DeviceData
-                                          }).ToList();
+                        lstUserDevices = SelectLayoutDevices(contxt, item.ID);
                         // A new list is created even when the query finds nothing, so a layout
                         // without devices serialises with an empty list rather than null.
                         item.devices = new List<UserDevicesEntity>();
@@ -123,6 +113,55 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Operation Contract for selecting the devices on one layout of a specific user
+        /// </summary>
+        /// <param name="User_ID">User Id, the layout's owner</param>
+        /// <param name="LayoutID">Selected Layout</param>
+        /// <returns>The layout's devices, or an empty list when the user owns no such layout</returns>
+        [OperationContract]
+        [WebGet(UriTemplate = "SelectUserLayoutDevices(User_ID={User_ID},LayoutID={LayoutID})", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+        public List<UserDevicesEntity> SelectUserLayoutDevices(string User_ID, string LayoutID)
+        {
+            try
+            {
+                List<UserDevicesEntity> lstUserDevices = new List<UserDevicesEntity>();
+                int vUser_ID = int.Parse(User_ID);
+                int vLayoutID = int.Parse(LayoutID);
+                using (var contxt = new CalsatixEntities())
+                {
+                    // Matching on ID and owner means another user's layout gives an empty list,
+                    // the same as a missing one.
+                    if (contxt.User_Layouts.Any(lc => lc.ID == vLayoutID && lc.USR_ID == vUser_ID))
+                    {
+                        lstUserDevices = SelectLayoutDevices(contxt, vLayoutID);
+                    }
+                }
+                return lstUserDevices;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// User_Layout_Devices links a layout to rows in User_Devices; the join returns the device
+        /// ID and its DeviceData for every link on the given layout.
+        /// </summary>
+        private static List<UserDevicesEntity> SelectLayoutDevices(CalsatixEntities contxt, int LayoutID)
+        {
+            return (from dev in contxt.User_Layout_Devices
+                    join usrDev in contxt.User_Devices
+                      on dev.USR_DEV_ID equals usrDev.ID
+                    where dev.USR_LOT_ID == LayoutID
+                    select new UserDevicesEntity
+                    {
+                        ID = usrDev.ID,
+                        DeviceData = usrDev.DeviceData
+                    }).ToList();
         }
 
         /// <summary>
